ZSimInfo can build a ^ZX save command for only one setting at a time. It also forgets which settings a caller has assigned. A settings screen that edits several values has to keep its own list of what it touched. It has to know which of the fifteen members can be saved at all, and it has to call GetSaveSettingCmd once for each. An empty string is the only hint that a setting cannot be saved.

The class should track which settings have actually changed. It should also produce the save commands for those settings, or for every stored setting, in one call, and let callers ask whether a setting can be saved.

Today the indexer setter only writes `zsimInfoTable[KeyValue(i)] = value` and keeps nothing else. Nothing marks a value as assigned by a caller rather than parsed. A value set to what it already held cannot be told apart from a real edit either. The only way to turn values into printer commands is `GetSaveSettingCmd(setting, value)`, one member per call. For members outside the switch's nine cases it returns string.Empty. A caller that wants to push a batch of edits has to remember the edited members and feed each one back with its value. It also has to drop the empty results. That knowledge belongs to this class: it owns the values and it owns the mapping to ^ZX indices.

The mapping is the first thing I have to reach from more than one place. It lives inline in the switch of the string overload of `GetSaveSettingCmd`, which writes into a local `settingIndex`. I will move that switch as it stands into a private `SettingIndex(ZSimInfoType)` that returns the index, 0 included. The overload then starts with `int settingIndex = SettingIndex(setting);` and keeps its `if(settingIndex != 0)` test and format string. Its output does not change for any member. With the mapping pulled out, a public `HasSaveCommand(ZSimInfoType)` is just `SettingIndex(setting) != 0`. A caller can then decide whether to offer a setting for saving without building a throwaway command and checking for an empty string. I keep the empty cases for the offsets, density, print mode and cut and peel lengths as they are. They document that those members are known and deliberately unsaveable.

Change tracking rests on the setter. I need a second collection next to `zsimInfoTable`. The file already imports System.Collections and uses Hashtable, so an ArrayList of boxed ZSimInfoType values fits the style. The constructor initialises it beside the table. In the setter I compute the key once. Before storing, I compare the existing entry with the incoming value using `object.Equals`. If they differ and the member is not already listed, I add it. Then the value is stored exactly as before. `object.Equals` handles the null cases cleanly. Assigning null to a key that was never set counts as no change. Assigning "15" over a parsed "15" counts as no change too, because the stored object is a string and string equality is by value.

I track by enum member, not by key. That matters because of a weakness the header comment already names: every member without a Description resolves to the same key, string.Empty. If I tracked keys, an edit to one such member would look like an edit to all of them. Tracking the member actually assigned records what the caller meant. Reads still go through the shared key, so after assigning one undescribed member, another undescribed member reads the new value but is not marked. That is acceptable, and for those members `GetSaveSettingCmd` would format an empty description anyway.

Parse keeps using `Hashtable.Add` and does not touch the change list. Parsed lines are the printer's current state, not edits, so a freshly constructed object reports no changes. I add a sentence to the Parse summary saying so. I also extend the indexer summary to say the setter records the member when the value differs. It also says that setting a value back to its earlier text does not clear the mark. Clearing a mark would need a stored snapshot of the original values, and that is more than a save workflow needs. A caller who reverts can simply resend the command, which is harmless.

Callers need three things on top of the list. `HasChanges` is a property that is true while the list is non-empty. `GetChangedSettings()` returns the changed members as a ZSimInfoType array. `AcceptChanges()` clears the list and keeps the stored values. I order `GetChangedSettings()` by walking `Enum.GetValues` and picking the listed members, not by returning them in insertion order. That matches the order Parse uses, ascending by underlying value. It also means the same edits always produce the same command text, whatever order a dialog assigned them in. The inner `!ordered.Contains` guard keeps the array free of repeats.

For the commands themselves there are two public methods sharing a private `BuildSaveCmds(ZSimInfoType[])`. `GetSaveChangedSettingsCmd()` feeds it the changed members. `GetSaveAllSettingsCmd()` feeds it every member from `Enum.GetValues`, cast to ZSimInfoType[], so parsed values can be written back in full. The helper reads each value through the existing indexer. It skips members whose value is null or that have no save command. It appends `GetSaveSettingCmd(setting, value)` to a StringBuilder, written as System.Text.StringBuilder in the same fully qualified way the file already writes System.Reflection and System.ComponentModel. Reusing the public overload means the batch output is exactly the concatenation of the single commands, each ending in "^FS\n".

I keep `GetSaveChangedSettingsCmd()` from clearing the list. Building the text and delivering it to the printer are separate steps, and the send can fail. If building the commands also forgot the edits, a failed send would lose them. The caller calls `AcceptChanges()` once the commands have gone out, and the doc comment says so.

Here is a concrete case. Take `new ZSimInfo("")`, then assign "15" to MediaDarkness and "10" to YOffset. Today nothing records either assignment, and the caller must call `GetSaveSettingCmd(ZSimInfoType.MediaDarkness, "15")` itself to get "^ZX" followed by the member's Description text and ",14,15^FS\n". With the new lines, `HasChanges` is true. `GetChangedSettings()` holds both members in underlying-value order. `GetSaveChangedSettingsCmd()` returns just that one MediaDarkness command, because YOffset has index 0 and is skipped even though it stays listed as changed.

A second case starts from a parsed block whose MediaDarkness line is "15". Assigning "15" again leaves `HasChanges` false, and `GetSaveChangedSettingsCmd()` returns string.Empty. `GetSaveAllSettingsCmd()` still emits the MediaDarkness command, along with one for every other indexed member whose line was present. Members past the last parsed line read as null and produce nothing.

There are a few edges. A value cast from an undeclared integer resolves to the empty key in `KeyValue`. It can be marked as changed, but `Enum.GetValues` never yields it, so it never reaches a command. That is consistent with `GetSaveSettingCmd` ignoring it today. If the enum ever gave two members the same underlying value, `GetValues` would probably yield it twice. The all-settings command would then repeat that line, while the changed list stays deduplicated. I do not expect aliases in a settings enum. Members explicitly set to null are marked as changed when they held a value, but they produce no command, since there is nothing to send.

The public surface only grows. The indexer signature, both `GetSaveSettingCmd` overloads, Parse, and the constructor's behaviour for empty and non-empty input are unchanged. The one visible difference in existing calls is the extra comparison and list update inside the setter. I update the file header to mention change tracking and batch commands, and I give the new field a summary comment like the one on `zsimInfoTable`.

A test should pin down several things. A parsed object starts with no changes. Assigning an equal string records nothing, and assigning a different one records the member once, however often it is set. The batch text equals the concatenation of the single-setting commands in underlying-value order. Unsaveable and null-valued members are skipped. `AcceptChanges()` empties the list while the values survive. It should also check that `HasSaveCommand` is true for exactly the nine members in the switch.

@@ -3,6 +3,9 @@
  * text, and builds ^ZX commands to save them. The constructor parses a newline-separated block,
  * assigning lines to enum members in order. The indexer reads and writes through the same
  * description-derived keys, so members without a Description all resolve to one shared key.
+ * Values assigned through the indexer that differ from the stored value are remembered as
+ * changes, so the save commands for just those settings, or for every stored setting, can be
+ * built in one call.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,7 @@
         public ZSimInfo(string zsimInfo)
         {
             zsimInfoTable = new Hashtable();
+            changedSettings = new ArrayList();
             if(zsimInfo != "")
             {
                 Parse(zsimInfo);
@@ -27,7 +31,8 @@
         /// <summary>
         /// Line n goes to the nth ZSimInfoType in Enum.GetValues order, which is ascending by
         /// underlying value. Members past the last line are left unparsed and read as null; extra
-        /// lines are ignored.
+        /// lines are ignored. Parsed values are taken as the printer's current state and are not
+        /// recorded as changes.
         /// </summary>
         public void Parse(string zsimInfo)
         {
@@ -51,7 +56,9 @@
 
         /// <summary>
         /// A missing key reads as null. A stored value that is not a string fails the cast, which
-        /// is logged, and the initial default is returned. The setter adds or replaces the entry.
+        /// is logged, and the initial default is returned. The setter adds or replaces the entry,
+        /// and records the member as changed when the new value differs from the stored one.
+        /// Setting a value back to what it was before does not clear the mark.
         /// </summary>
         public string this[ZSimInfoType i]
         {
@@ -70,8 +77,51 @@
             }
             set
             {
-                zsimInfoTable[KeyValue(i)] = value;
-            }
+                string key = KeyValue(i);
+                if(!object.Equals(zsimInfoTable[key], value) && !changedSettings.Contains(i))
+                {
+                    changedSettings.Add(i);
+                }
+                zsimInfoTable[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one member has been assigned a new value through the indexer since
+        /// construction or the last AcceptChanges call.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return changedSettings.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The changed members in ascending order of their underlying value, which is the order
+        /// their save commands are built in.
+        /// </summary>
+        public ZSimInfoType[] GetChangedSettings()
+        {
+            ArrayList ordered = new ArrayList();
+            foreach(ZSimInfoType itemType in Enum.GetValues(typeof(ZSimInfoType)))
+            {
+                if(changedSettings.Contains(itemType) && !ordered.Contains(itemType))
+                {
+                    ordered.Add(itemType);
+                }
+            }
+            return (ZSimInfoType[])ordered.ToArray(typeof(ZSimInfoType));
+        }
+
+        /// <summary>
+        /// Forgets every recorded change, typically after the save commands have been sent to the
+        /// printer. Stored values are kept.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            changedSettings.Clear();
         }
 
         /// <summary>
@@ -109,6 +159,15 @@
         }
 
         /// <summary>
+        /// True when the setting has a ^ZX index, so GetSaveSettingCmd returns a non-empty command
+        /// for it.
+        /// </summary>
+        public bool HasSaveCommand(ZSimInfoType setting)
+        {
+            return SettingIndex(setting) != 0;
+        }
+
+        /// <summary>
         /// Only nine settings have a ^ZX index. All others, including the offset, density and
         /// length members, leave the index at 0 and return an empty command. For example,
         /// MediaDarkness with "15" gives "^ZX{description},14,15^FS\n", since 0x0e is 14.
@@ -116,10 +175,58 @@
         public string GetSaveSettingCmd(ZSimInfoType setting, string value)
         {
             string settingStr = KeyValue(setting);
-            int settingIndex = 0;
+            int settingIndex = SettingIndex(setting);
             string zCmd = string.Empty;
             string zCmdFormat = "^ZX{0},{1},{2}^FS\n";
 
+            // An index of 0 means the setting has no save command.
+            if(settingIndex != 0)
+            {
+                zCmd = string.Format(zCmdFormat, settingStr, settingIndex, value);
+            }
+            return zCmd;
+        }
+
+        /// <summary>
+        /// Concatenates the save commands of every changed member that has a ^ZX index and a
+        /// non-null value, in ascending order of the underlying value. Changed members without an
+        /// index are skipped. The recorded changes are left in place; call AcceptChanges once the
+        /// commands have been sent.
+        /// </summary>
+        public string GetSaveChangedSettingsCmd()
+        {
+            return BuildSaveCmds(GetChangedSettings());
+        }
+
+        /// <summary>
+        /// Concatenates the save commands of every member that has a ^ZX index and a non-null
+        /// stored value, whether parsed or assigned, in ascending order of the underlying value.
+        /// </summary>
+        public string GetSaveAllSettingsCmd()
+        {
+            return BuildSaveCmds((ZSimInfoType[])Enum.GetValues(typeof(ZSimInfoType)));
+        }
+
+        private string BuildSaveCmds(ZSimInfoType[] settings)
+        {
+            System.Text.StringBuilder cmds = new System.Text.StringBuilder();
+            foreach(ZSimInfoType setting in settings)
+            {
+                string value = this[setting];
+                if(value != null && HasSaveCommand(setting))
+                {
+                    cmds.Append(GetSaveSettingCmd(setting, value));
+                }
+            }
+            return cmds.ToString();
+        }
+
+        /// <summary>
+        /// Maps a member to its ^ZX setting index, or 0 when the setting has no save command.
+        /// </summary>
+        private int SettingIndex(ZSimInfoType setting)
+        {
+            int settingIndex = 0;
             switch(setting)
             {
                 case ZSimInfoType.MediaFeedatPowerUp:
@@ -164,13 +271,7 @@
                 default:
                     break;
             }
-
-            // An index of 0 means the setting has no save command.
-            if(settingIndex != 0)
-            {
-                zCmd = string.Format(zCmdFormat, settingStr, settingIndex, value);
-            }
-            return zCmd;
+            return settingIndex;
         }
 
 
@@ -180,6 +281,12 @@
         /// </summary>
         private Hashtable zsimInfoTable;
 
+        /// <summary>
+        /// Members assigned a different value through the indexer since construction or the last
+        /// AcceptChanges call, in the order they were first changed.
+        /// </summary>
+        private ArrayList changedSettings;
+
     }
 
 }
